A pool set to PreDefinedMax can end up unable to hold any objects. The default maxPoolSize of -1, or any value below initialPoolSize, stays in place when the inspector is edited, so the pool never grows. The settings should keep a valid limit.

The settings asset has almost no logic of its own. It relies on the values typed into the inspector. maxPoolSize defaults to -1, and nothing ties it to maxPoolSizeOption or initialPoolSize. The pool allows a new object under PreDefinedMax only while pooledObjects.Count < settings.maxPoolSize. With the untouched default of -1, that check is never true. So switching an asset to PreDefinedMax without also editing the limit quietly gives a pool that can create nothing.

The same happens with a limit below the initial batch. Take initialPoolSize 5 and maxPoolSize 3. The pool probably stops at 3, even though the asset asks for 5 up front. initialPoolSize itself can also be set negative, which makes no sense for a count.

I want to fix this where the values are entered, not in every consumer. An OnValidate on the ScriptableObject runs whenever the asset is edited in the inspector. In it, initialPoolSize is clamped to 0 or more. When the option is PreDefinedMax, maxPoolSize is raised to at least the larger of initialPoolSize and 1.

I could instead change the -1 default. That would only help assets created from now on, and it would not catch a limit below initialPoolSize. Patching the comparison in the pool would spread one rule across several call sites.

The clamp applies only to PreDefinedMax. IndefiniteMax ignores maxPoolSize, and OnlyInitialBatch caps on initialPoolSize, so for those options the stored -1 stays as it is.

Examples:
- initialPoolSize 5, maxPoolSize -1: today the pool can build nothing. With the change, maxPoolSize becomes 5.
- initialPoolSize 0, maxPoolSize -1: maxPoolSize becomes 1, so a lazily grown pool can create at least one object.
- A limit already at or above both the initial batch and 1 is left unchanged.

OnValidate is editor-only. Instances filled in by code, such as the defaults built at runtime, are not touched. If CustomScriptableObject probably declares its own OnValidate, that still has to be checked.

A test should set PreDefinedMax with max -1 and initial 4, run the validation, and expect 4. A second test should confirm that an IndefiniteMax asset keeps -1. The doc comment on maxPoolSize gets a sentence about this guarantee.

@@ -24,6 +24,9 @@
     /// Max allowed of pooledObjects that can be created.
     /// <para></para>
     /// Used when maxPoolSizeOption is PoolSizeOptions.PreDefinedMax.
+    /// <para></para>
+    /// When editing in the inspector with PreDefinedMax, it is kept at least as large as
+    /// initialPoolSize (and never below 1) so the pool can always hold its first batch.
     /// </summary>
     [Tooltip("Max allowed of pooledObjects that can be created.\n\nUsed when maxPoolSizeOption is PoolSizeOptions.PreDefinedMax.")]
     public int maxPoolSize = -1;
@@ -63,6 +66,22 @@
     public int initialPoolSize = 0;
 
     /// <summary>
+    /// Editor-time validation so the size settings can never describe a pool that cannot grow.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (initialPoolSize < 0)
+            initialPoolSize = 0;
+
+        if (maxPoolSizeOption == PoolSizeOptions.PreDefinedMax)
+        {
+            int minimumMax = Mathf.Max(initialPoolSize, 1);
+            if (maxPoolSize < minimumMax)
+                maxPoolSize = minimumMax;
+        }
+    }
+
+    /// <summary>
     /// The AfterTime options wait preLoadWaitTimer seconds before creating anything.
     /// </summary>
     public enum PreLoadOptions { AllAtOnce, Gradually, AllAtOnceAfterTime, GraduallyAfterTime }
